A gate can say which of its alternates the current symbol body matches and how many there are, but it offers no way to move from there. Anyone who wants to flip through the alternates has to do the index arithmetic, the wrap at both ends and the handling of repeated entries themselves. Let a gate give the path of the alternate after or before the current one, wrapping round, never answering with the symbol already in use, and giving null when there is nothing to move to. The position and count reported today must stay as they are.

GetAlternatesInfo builds a header from the current body's path, walks Alternates in order, and returns the index of the first entry whose Path2ID equals the body's, paired with the count. That is enough to show a position such as "second of three", but it is a dead end for anyone who wants the neighbouring symbol. The gate holds both the list and the rule for deciding that two paths mean the same symbol, so the step belongs here and not in a view model.

The obvious answer is to let a caller take the index, add one, and apply a modulo. That breaks on repeated entries, because the lookup always reports the first match. Suppose Alternates holds paths for A, B, A and C, and the body is B. The present lookup gives (1, 4). Plain arithmetic moves to index 2, which is A again; once A is loaded the lookup gives (0, 4), the next step is B, and C is never reached going forward. Repeats are probably possible in practice, since a symbol's own path and its listed alternates can end up in the same collection.

So I want to step only onto entries that are the first of their kind. There is a neat test for that: look an entry up by its own header, and if the lookup returns the entry's own index, it is the first occurrence; otherwise it is a repeat. This needs the search loop on its own, taking a header and returning an index, or -1 for no match. GetAlternatesInfo then calls it and wraps the index in the same pair, and both paths share one comparison.

With that in place GetNeighbourAlternatePath takes a direction and walks outward from the current index. For A, B, A, C with body B, forward tries index 2, finds that A's first position is 0, skips it, and returns the path at index 3, which is C. With body A, backward computes (0 - 1 + 4) % 4, which is 3, and also returns C. Adding the count before the modulo matters because a negative operand gives a negative remainder in C#. The walk goes at most count - 1 steps, so the sum never drops below 1.

I considered removing repeats from Alternates when they are added, or grouping the list by ID. The first would change the count reported today and the content of a collection that is serialized. The second leans on hash equality for whatever Path2ID returns, while the existing code relies only on the == operator. Using the lookup as its own filter keeps that operator as the only notion of sameness. It costs a rescan per candidate, which should be fine for the short lists a gate probably has.

Null is the right answer in three situations: no body is set, the body matches no alternate, or every other entry is a repeat of the current one. The first two follow from GetAlternatesInfo returning null. In the third, two entries that both mean A give (0, 2), the only candidate is index 1, its lookup gives 0, and the walk ends. A single alternate never enters the loop at all.

I return the stored path and neither load a symbol nor assign a body. Elsewhere the program already loads symbols from a gate's SymbolPath and sets SymbolBodyTmp itself, so a path fits what callers do. One limit remains: the comparison dereferences the header made from each entry, as it does now, so a path that cannot be parsed would still throw, and the walk may reach entries that the first-match search stops short of. Entries seem to be written from header paths, so I leave that alone.

Tests should pin the pair from GetAlternatesInfo for a first, a middle and a missing match, then forward and backward steps including the wrap at both ends. The A, B, A, C list deserves its own case: stepping forward from A should give B, then C, then A. The null cases complete the set.

@@ -6,7 +6,8 @@
  * table. The constructor that takes a web symbol fills the path, the names and the alternates from
  * headers built from that symbol. GetSymbol and GetAlternatesInfo both use the temporary body when
  * it is set and otherwise the committed one, and GetPinAssigns walks up to parent models to find
- * this gate's pin assignments.
+ * this gate's pin assignments. GetNeighbourAlternatePath gives the path of the alternate after or
+ * before the one that the current body matches.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the path of the alternate after (or before) the one the current body matches,
+		/// wrapping round at the ends. Returns null when there is no other symbol to move to.
+		/// </summary>
+		public string GetNeighbourAlternatePath(bool forward)
+		{
+			Pair<int, int> info = GetAlternatesInfo();
+			if (info == null)
+			{
+				return null;
+			}
+			int count = info.Type2;
+			int step = forward ? 1 : -1;
+			for (int i = 1; i < count; i++)
+			{
+				// Adding count keeps the index from going negative when walking backwards.
+				int index = (info.Type1 + step * i + count) % count;
+				string path = Alternates[index];
+				// An entry that is not found at its own index repeats an earlier one. Stopping on
+				// it would send the next step back to that earlier position.
+				if (_index_of_alternate(Header.Create(path, null)) == index)
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
 		public IEnumerable<Pair<LibraryHasPin, LibraryHasPinAssign>> GetPinAssigns()
 		{
 			// Yields nothing unless both a symbol group and an edit-library view model are found
@@ -334,6 +363,19 @@
 					yield return pair;
 				}
 			}
+		}
+
+		private int _index_of_alternate(Header header)
+		{
+			// Returns the index of the first alternate with the header's Path2ID, or -1.
+			foreach (Pair<int, string> item in Alternates.ToIndexPair<string>())
+			{
+				if (Header.Path2ID(Header.Create(item.Type2, null).Path) == Header.Path2ID(header.Path))
+				{
+					return item.Type1;
+				}
+			}
+			return -1;
 		}
 
 		public Pair<int, int> GetAlternatesInfo()
@@ -346,12 +388,10 @@
 			if (symbol != null)
 			{
 				Header header = Header.Create(((AbstractEditData)symbol).Path, null);
-				foreach (Pair<int, string> item in Alternates.ToIndexPair<string>())
-				{
-					if (Header.Path2ID(Header.Create(item.Type2, null).Path) == Header.Path2ID(header.Path))
-					{
-						return Pair.New<int, int>(item.Type1, count);
-					}
+				int index = _index_of_alternate(header);
+				if (index >= 0)
+				{
+					return Pair.New<int, int>(index, count);
 				}
 			}
 			return null;
